Active schedules can only be read for the Timed schedule option. The data access layer filters enabled schedules of active projects and sorts them by Priority, but the Timed option is fixed inside that query. Code that needs the same set for a different schedule option has to fetch everything and repeat the project filtering itself. That includes the workaround for SQL's limit on the number of IN values. Callers should be able to ask for the enabled, active-project schedules of any schedule option. Existing callers must keep getting exactly the Timed results they get today.

Today GetAllActive fetches the active project Ids from the ProjectService and then takes one of two paths. Below 2100 projects it does the whole filter in SQL: Enabled, ScheduleOption equal to the string of TaskSchedule.ScheduleOptionEnum.Timed, the ProjectId in the active list, and an OrderBy on Priority. At 2100 or more it runs the Enabled and Timed part in SQL and the project filter in memory, which keeps the Priority order. The method is sound. Its only limit is that Timed is written into both query lines, so the option cannot be chosen.

The option is the natural thing to make into a parameter. The enum already exists and the column is compared against its name. A caller wanting another option should not have to copy the 2100 split. That split is the fiddly part of the method, and a copy would probably drift from it over time.

I have three candidate shapes. The first is a separate method per option, which would duplicate the whole body. The second is a string parameter, which would let callers pass names that are not enum members. The third is an overload that takes TaskSchedule.ScheduleOptionEnum, and I choose it. The existing parameterless GetAllActive stays and delegates with Timed. The two service classes call GetAllActive() with no arguments and keep compiling and receiving the same list. The doc comment saying "that are also timed" moves onto that wrapper, where it remains true. The new overload gets its own summary describing the chosen option and the Priority order.

Inside the overload I compute the option's name once, before the try, as a local string. Both query lines then compare s.ScheduleOption against that local. LINQ to SQL sends a captured string as a plain parameter, which is safer than asking the provider to deal with ToString on a captured enum value. For Timed the comparison is the same string the current code produces, so the generated filter does not change in meaning. I leave the 2100 threshold, the info and error log texts and the empty-list fallback as they are.

An enum parameter can still carry an undefined value through a cast. An example is (TaskSchedule.ScheduleOptionEnum)99, whose ToString is "99". Such a value would send a query that can never match. I check it with Enum.IsDefined before touching the database. If the value is undefined, I log a warning and return an empty list, which matches how GetAll and GetAllActive already answer failures with an empty list rather than an exception. No context is opened in that case. The ProjectService is not called either, so an undefined value costs no round trip.

Some examples. With fewer than 2100 active projects, GetAllActive() currently returns the enabled Timed rows of those projects ordered by Priority. After the change it calls GetAllActive(Timed) and runs the same SQL filter with optionName "Timed", giving the same rows in the same order. GetAllActive(another member) with the same projects currently has no equivalent. After the change it returns only the enabled rows whose ScheduleOption equals that member's name, still filtered by active project and ordered by Priority. GetAllActive((TaskSchedule.ScheduleOptionEnum)99) returns an empty list and logs a warning.

Nothing else in the class has to change for this. The file header says the class reads mainly the enabled Timed schedules. That becomes incomplete, so I reword it to say the option is chosen by the caller and is Timed by default. The comment on the in-memory Where and the comment on the SQL branch still describe what happens, so they stay.

A test should pin down several things. The parameterless call and the Timed overload must return identical lists on both sides of the 2100 boundary. A different option must exclude Timed rows and include only its own enabled rows for active projects, ordered by Priority. An undefined cast value must give an empty list without throwing. Exercising the large branch probably needs an active project list of at least 2100 Ids from the ProjectService, which still has to be arranged in the test setup.

@@ -1,6 +1,7 @@
 /*
- * Reads TaskSchedule rows, mainly the enabled Timed ones for active projects. It gets the active
- * project Ids from a ProjectService built on the same connection string. Each read opens its own
+ * Reads TaskSchedule rows, mainly the enabled ones for active projects, of one ScheduleOption
+ * (Timed unless the caller asks for another). It gets the active project Ids from a ProjectService
+ * built on the same connection string. Each read opens its own
  * context and, on failure, logs and returns an empty list. GetAllActive filters in the database or
  * in memory depending on how many active projects there are.
  */
@@ -59,6 +60,25 @@
         /// <returns></returns>
         internal IList<TaskSchedule> GetAllActive()
         {
+            return GetAllActive(TaskSchedule.ScheduleOptionEnum.Timed);
+        }
+
+        /// <summary>
+        /// Get all enabled TaskSchedules of active projects whose ScheduleOption matches the given
+        /// option, ordered by Priority. An undefined option gives an empty list.
+        /// </summary>
+        /// <param name="scheduleOption">The schedule option the returned schedules must have.</param>
+        /// <returns></returns>
+        internal IList<TaskSchedule> GetAllActive(TaskSchedule.ScheduleOptionEnum scheduleOption)
+        {
+            if (!Enum.IsDefined(typeof(TaskSchedule.ScheduleOptionEnum), scheduleOption))
+            {
+                log.Warn($"GetAllActive(): Unknown schedule option {scheduleOption}, no TaskSchedules returned");
+                return new List<TaskSchedule>();
+            }
+
+            string optionName = scheduleOption.ToString();
+
             try
             {
                 using (TaskDataClassesDataContext da = new TaskDataClassesDataContext(_connStr))
@@ -69,7 +89,7 @@
                     if (activeProjects.Count >= 2100)
                     {
                         log.Info($"Finding th active task schedules for {activeProjects.Count} Projects in-use.");
-                        List<TaskSchedule> taskSchedules = da.TaskSchedules.Where(s => s.Enabled && s.ScheduleOption == TaskSchedule.ScheduleOptionEnum.Timed.ToString()).OrderBy(t => t.Priority).ToList();
+                        List<TaskSchedule> taskSchedules = da.TaskSchedules.Where(s => s.Enabled && s.ScheduleOption == optionName).OrderBy(t => t.Priority).ToList();
 
                         // Remove any that we don't actually need. 
                         foreach (int pp in activeProjects.Reverse())
@@ -87,7 +107,7 @@
 
                         // Below the limit, the project filter and the Priority ordering are both
                         // done in SQL.
-                        return da.TaskSchedules.Where(s => s.Enabled && s.ScheduleOption == TaskSchedule.ScheduleOptionEnum.Timed.ToString() && activeProjects.Contains(s.ProjectId)).OrderBy(t => t.Priority).ToList();
+                        return da.TaskSchedules.Where(s => s.Enabled && s.ScheduleOption == optionName && activeProjects.Contains(s.ProjectId)).OrderBy(t => t.Priority).ToList();
                     }
 
                 }
